With marker noise mode on, a spectrum marker whose Y axis is not in dBm loses its useful readings. The noise density can only be worked out from a dBm marker, so its row stays in the table without a valid value, while the built-in marker readings are suppressed as well. When the marker's units cannot support a noise density, the marker should show its normal built-in readings and leave the noise row out, just as it does with noise mode off. Markers reading in dBm should behave as they do today.

Two switches decide what a marker shows. IgnoreBuiltinResults tells the host to drop the ordinary readings, and ShowInTable tells it whether to list the noise row. Both currently return the value of MarkerNoiseMode and nothing else. The calculation is stricter: GetExtendedValue sets valid only if the marker's YUnits is dBm and the value is not InvalidValue. So the display switches promise a noise reading that the calculation may then refuse to give.

The gap opens when noise mode is on and the marker is displayed in some other unit. Take a marker with a Y value of 0.002 in a unit that is not dBm. Under the present lines IgnoreBuiltinResults is true, ShowInTable is true, and the calculation returns valid as false with val left at 0.002. The built-in reading is gone and the row that replaces it has nothing valid to offer. The user has turned on a feature and lost the reading they already had.

I want the switches and the calculation to rest on the same condition. I add an internal property, NoiseReadoutSupported, that holds the dBm check, and a second one, NoiseReadoutActive, that is true when MarkerNoiseMode is on and the readout is supported. IgnoreBuiltinResults and ShowInTable both return NoiseReadoutActive, and GetExtendedValue uses NoiseReadoutSupported in place of its own unit comparison. With the unit rule in one place, a later extension to another unit cannot update the calculation and forget the table.

For the marker above, the new lines make NoiseReadoutSupported false, so NoiseReadoutActive is false and both switches return false. That is the same pair of answers the host gets when noise mode is off, so it needs no new state to understand. For a marker at -50 dBm with a correction of -30, noise mode on still gives true for both switches, and the result is still -80. With noise mode off, both switches stay false whatever the units are.

One alternative is to convert other units to dBm first, so the noise row always has a value. That would be a larger feature: it needs the impedance and a conversion for each unit, and nothing in these lines supplies either. Another is to switch MarkerNoiseMode itself off when the units do not suit. I reject that because it would overwrite the user's setting, and going back to dBm would no longer bring the noise reading back. Computing the answer on each read leaves the setting alone and lets the readout return by itself.

I deliberately leave InvalidValue out of the display condition. A marker in dBm that briefly has no value would otherwise make the table swap between two layouts as acquisitions come and go, and the built-in reading would probably be no more useful at that moment. So a dBm marker without a value keeps its noise row, marked invalid, as today. Units change only when someone changes the display, which makes them a steady basis for choosing a layout. The check uses YUnits for delta readings too, so one answer covers both kinds.

NoiseReadoutActive tests the mode first, so the marker's units are not read by the switches while noise mode is off. The measurement builds this extension from its results, its parameters and a marker parameter, and that call needs no change because the new properties use only what the extension already holds. One thing still has to be checked: the host probably reads IgnoreBuiltinResults and ShowInTable again whenever the table is refreshed, but if it refreshes only on a noise mode change, a change of units would appear late. The header comment and the summaries of both switches also have to mention units, since following the mode alone is no longer the whole rule.

A test should pin down the combinations of mode and units. With the mode on and dBm, both switches are true and -50 with a correction of -30 gives -80. With the mode on and another unit, both are false and the result is invalid. With the mode off, both are false for either unit. One more case should change the units to something else and back to dBm with the mode left on, and expect the noise row to return. A last one should give a dBm marker InvalidValue and expect the row to stay visible with valid false.

@@ -2,8 +2,9 @@
  * Adds a noise-density readout to a spectrum analyzer marker. Initialize stores the results,
  * parameters and marker, then registers one dBmPerHzExtendedResult as the extension's only
  * extended result. That result takes the marker's Y or delta Y value and adds the measurement's
- * noise marker correction. Its table visibility and IgnoreBuiltinResults both follow the
- * MarkerNoiseMode parameter.
+ * noise marker correction. Its table visibility and IgnoreBuiltinResults are both on only while
+ * the MarkerNoiseMode parameter is set and the marker reads in dBm. In any other unit the marker
+ * falls back to its built-in results, as it does with marker noise mode off.
  */
 using Zalrotor.RF.Lancer.PluginsShared;
 
@@ -35,6 +36,25 @@
             get { return m_results; }
         }
 
+        /// <summary>
+        /// Gets flag indicating whether a noise density can be derived from the marker's present units.
+        /// </summary>
+        internal bool NoiseReadoutSupported
+        {
+            // The noise marker correction is in dB, so it can only be added to a dBm reading.
+            get { return Marker.YUnits == RSA.Shared.UnitsType.dBm; }
+        }
+
+        /// <summary>
+        /// Gets flag indicating whether the noise density takes the place of the built-in results.
+        /// </summary>
+        internal bool NoiseReadoutActive
+        {
+            // A marker that has no value for the moment does not count here, so that the table
+            // layout changes only with the mode or the units.
+            get { return MarkerNoiseMode.Value && NoiseReadoutSupported; }
+        }
+
         internal RSA.Shared.IMeasurementMarkerParameter Marker
         {
             get { return m_marker; }
@@ -44,11 +64,12 @@
         #region Overrides from MeasurementMarkerExtensionBase
 
         /// <summary>
-        /// Gets flag indicating whether or not the extensions should be ignored for built-in results.
+        /// Gets flag indicating whether or not the built-in results should be ignored in favor of
+        /// the extension. They are kept when the marker's units do not allow a noise density.
         /// </summary>
         public override bool IgnoreBuiltinResults
         {
-            get { return m_parameters.MarkerNoiseMode.Value; }
+            get { return NoiseReadoutActive; }
         }
 
         #endregion
@@ -94,11 +115,12 @@
             }
 
             /// <summary>
-            /// The row is shown only while marker noise mode is on.
+            /// The row is shown only while marker noise mode is on and the marker's units allow a
+            /// noise density. Otherwise the built-in results are shown instead.
             /// </summary>
             public override bool ShowInTable
             {
-                get { return m_parent.MarkerNoiseMode.Value; }
+                get { return m_parent.NoiseReadoutActive; }
             }
 
 
@@ -131,7 +153,7 @@
                 // Valid only when the marker reads in dBm and holds a real value; the unit check
                 // uses YUnits for delta values too. E.g. a marker at -50 dBm with a correction of
                 // -30 gives -80; otherwise val keeps the raw marker value and valid is false.
-                valid = (this.m_parent.Marker.YUnits == RSA.Shared.UnitsType.dBm) && (markerYValue != RSA.Shared.WaveformPoint.InvalidValue);
+                valid = this.m_parent.NoiseReadoutSupported && (markerYValue != RSA.Shared.WaveformPoint.InvalidValue);
                 val = markerYValue;
                 if (valid)
                 {
